When a player replays a level and earns more stars than the rating already stored for it, the results screen looks the same as any other finish: only the panel for the star band appears, and the old rating is overwritten. The moment worth celebrating goes unnoticed.

Let a scene optionally show an extra panel when the new rating beats the stored one. A level's first ever rating, an equal one or a lower one should not trigger it. Scenes that assign no such panel must behave as they do today, and the stored star keys must keep their names and values.

When bCount is 2, each frame compares level2.countdown with the thresholds, shows the panel for the matching band and writes three star keys for every level whose flag is set. Nothing reads those keys before they are replaced. The class therefore holds the one fact needed to tell a player they did better than last time, and discards it without looking.

The data for the comparison already exists. Exactly one of a level's three keys holds 1 after a rating, so the previous star count can be recovered by checking which one it is, with no new key and no change to saved data. If none of them holds 1, the level has never been rated through these keys, and I treat that as zero stars.

Timing is what matters most here. The preference writes repeat on every frame, so from the second frame on the stored rating is the new one and the old value is gone. The comparison has to run inside the band, after its panel is activated and before the first write. On the first graded frame it then sees the rating from the earlier play. Later frames see equal stars and find no improvement, but a panel that has been activated stays active, so one successful comparison is enough and I need no separate latch.

Take awesomeRating 20, welldoneRating 10, the level 1 flag set and two stars stored. With a countdown of 25, today the awesome panel appears and the keys move to three stars, with nothing to mark the step up. With the new check, the stored count reads as 2, which is above zero and below 3, so the extra panel comes up beside the awesome panel and the keys are then written exactly as before. On the next frame the panel is already active and the check returns at once.

Now take the same thresholds with three stars stored and a countdown of 15. The run falls in the two-star band, the stored count is 3, and 3 is not below 2, so the extra panel stays as it was. If nothing is stored at all, the count is 0 and the panel also stays as it was, even for a countdown of 25. I exclude first ratings deliberately: there is no earlier result to beat, and counting them would make the panel appear on every first clear and dilute its meaning.

That rule also settles which bands need the check. One star can only beat zero stars, and zero means unrated, so a one-star finish can never qualify. Only the three-star and two-star bands ask the question, each passing its own star count.

The flags are tested independently of one another, so several levels could in principle be rated in the same frame. The check covers the levels one by one and shows the panel if any flagged level improved. Unflagged levels are dismissed before their preferences are read, so a stale rating from some other level cannot trigger it. The list of levels has to match the branches that write keys; if a branch for another level is ever added, this list needs the same entry, and I leave a comment there saying so.

I considered keeping the best rating instead, so that a worse replay would not overwrite a better one. That changes what is stored and would have to reach into every per-level write, which is a larger decision than giving feedback. It does have a consequence for wording: the stored rating is the most recent one, not the best ever, so going from three stars to one and then to two counts as an improvement. I describe the panel as beating the stored rating rather than as a record.

Existing scenes will have nothing assigned to the new field, so an empty slot has to mean the feature is off, and the check returns before any preference is read. Like the other panels, this one is never hidden by the class, so it should start inactive in the scene. If the countdown keeps running after the finish and drops into a lower band, the extra panel stays up just as the first band's panel does. Thresholds set the wrong way round, which the existing comment already warns about, could make two bands match together and let the check compare against a value written moments earlier; I leave that as a configuration error.

A test should pin down stored two stars with a three-star finish showing the panel, stored three with a two-star finish not showing it, an equal rating not showing it, and an unrated level not showing it. It should also run a second frame after an improvement to confirm the panel remains, check that an unassigned panel causes no error, and confirm that the star keys end up with the same values whether or not the panel is assigned.

@@ -3,7 +3,8 @@
  * level2.countdown against two thresholds set in the inspector. The matching panel is shown. For
  * each level whose rateN.lvlN flag is set, that level's three PlayerPrefs star keys are written so
  * that exactly one of them holds 1. The check sits in Update with no latch, so while bCount stays
- * at 2 the panel activation and preference writes repeat on every frame.
+ * at 2 the panel activation and preference writes repeat on every frame. An optional extra panel
+ * is shown when the new rating beats the one stored before those writes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,12 @@
     public GameObject nicePanel;
 
     /// <summary>
+    /// Optional, may be left empty. Shown beside the band's own panel when the new rating beats the
+    /// one stored for the level. A level without a stored rating has nothing to beat.
+    /// </summary>
+    public GameObject improvedPanel;
+
+    /// <summary>
     /// Assigned in Start rather than Awake, so it stays null until this component starts, and the
     /// most recently started instance overwrites any earlier one.
     /// </summary>
@@ -38,6 +45,55 @@
     void Start()
     {
         instance = this;
+    }
+
+    // Must run before the star keys are written, since those writes replace the rating compared
+    // against here. Once shown, the panel stays up, so later frames have nothing left to do.
+    void ShowIfImproved(int stars)
+    {
+        if (improvedPanel == null || improvedPanel.activeSelf)
+        {
+            return;
+        }
+
+        // Keep this list in step with the levels whose keys are written in Update.
+        if (Improves(rate1.lvl1, 1, stars)
+            || Improves(rate2.lvl2, 2, stars)
+            || Improves(rate3.lvl3, 3, stars)
+            || Improves(rate4.lvl4, 4, stars)
+            || Improves(rate5.lvl5, 5, stars)
+            || Improves(rate6.lvl6, 6, stars)
+            || Improves(rate7.lvl7, 7, stars)
+            || Improves(rate8.lvl8, 8, stars)
+            || Improves(rate10.lvl10, 10, stars)
+            || Improves(rate12.lvl12, 12, stars)
+            || Improves(rate14.lvl14, 14, stars))
+        {
+            improvedPanel.SetActive(true);
+        }
+    }
+
+    bool Improves(bool flagged, int level, int stars)
+    {
+        if (!flagged)
+        {
+            return false;
+        }
+        int stored = StoredStars(level);
+        return stored > 0 && stored < stars;
+    }
+
+    // Star count held in the level's three keys, or 0 when it has not been rated yet.
+    int StoredStars(int level)
+    {
+        for (int stars = 3; stars > 0; stars--)
+        {
+            if (PlayerPrefs.GetInt(level + "_" + stars + "stars", 0) == 1)
+            {
+                return stars;
+            }
+        }
+        return 0;
     }
 
     void Update()
@@ -49,6 +105,7 @@
         if (lvl14BCount.bCount == 2 && level2.countdown >= awesomeRating)
         {
             awesomePanel.SetActive(true);
+            ShowIfImproved(3);
             // Each rateN.lvlN flag is checked on its own rather than in an else chain, so if
             // several are true at once every one of those levels receives the same rating. Levels
             // 9, 11 and 13 have no branch here, so their keys are never touched by this class.
@@ -128,6 +185,8 @@
         if (lvl14BCount.bCount == 2 && level2.countdown >= welldoneRating && level2.countdown < awesomeRating)
         {
             welldonePanel.SetActive(true);
+            // The one-star band has no such call: one star can never beat a stored rating.
+            ShowIfImproved(2);
             if (rate1.lvl1)
             {
                 PlayerPrefs.SetInt("1_3stars", 0);
